Recovered iOS 4 messages are checked against the live message table to find the deleted ones, but that check is too loose. A deleted message is discarded when a live message merely has the same text, plus the same date if the date is positive, even if it belongs to another conversation. A deleted "OK" without a usable date disappears as soon as any live "OK" exists. A live message with a different known address should no longer hide a deleted one, nor should one not marked as sent hide a deleted message known to be sent. Messages that really are still live must stay out of the results.

The live lookup in DoRecovery decides whether a carved message counts as deleted. It asks the message table for rows with the same text, adds the date when OriginalDate is above zero, and treats any row at all as proof that the message still exists. Only when the first Read comes back false does the message reach RecoveredFiltered. So the whole question of identity rests on the text and, at best, one timestamp.

That is weakest when the raw date is 0 or less. The query then compares text alone, and the comment above it already admits that any live row with the same text drops the message. Short replies repeat all the time in text messages, so the messages most likely to vanish are the ordinary ones. The person looking for a deleted conversation sees gaps in it, with nothing to say that something was found and then discarded.

A positive date narrows the match but does not settle it. The same text sent to two recipients can carry the same date value in both rows. If one of them is deleted and the other stays, the surviving row answers the query for the deleted one. A message sent to one's own number has the same trouble, because the sent and the received row can share text and date and differ only in direction.

Take a carved message with text "OK", address 5550101, flags 3 and a raw date of 0, while the live table holds one "OK" with address 5550102 and flags 2. Under the present lines the text-only query finds that row, Read returns true, and the carved message is dropped. Under the new lines the same row is found, its address is compared with 5550101, it is rejected, no further row follows, and the message is added to RecoveredFiltered. If the live row has address 5550101 and flags 3 instead, it is accepted as the same message and the carved copy stays out, as it does today.

With a positive date the picture is similar. Suppose "On my way" is carved with date 1300000000 and address 5550101, and the live table has the same text and date for 5550102. Today the row matches on both compared columns and hides the deleted message. Once the address takes part, the row belongs to somebody else and the carved message is kept.

I could put the address straight into the where clause, next to text and date. That handles the plain case, but a live row whose address is NULL would then never match, and a carved copy of that very message with an address would suddenly look deleted. I prefer to let the query find candidates as it does now, select the address and flags of each, and judge them in code. There the rule can be stated properly: a row is ruled out by its address only when both addresses are known and differ. An address that is missing or only blanks says nothing, so it cannot turn a live message into a deleted one.

Because one text can belong to many rows, looking at the first row is no longer enough. The first candidate may be another conversation while the second is the carved message itself, and stopping early would report a live message as deleted. The loop therefore reads on until a row is accepted or the rows run out. For a very common text without a usable date that means stepping through all its rows, which is a modest cost next to a wrong answer.

Direction needs more care than the address. The flags code states that 3, 33 and 35 mark a message as sent and that any other value leaves IsFromMe as it was. A true IsFromMe is therefore solid evidence, whereas false probably covers both received messages and messages whose flags were never filled in. So I only use direction when the recovered message is known to be sent, and then require the live flags to be one of those three values. NULL live flags leave the row as a match. The opposite case, a deleted incoming message hidden by a live sent one with the same address, stays as it is, since I have no reliable way to tell incoming from unknown here.

Comparing the raw flags for equality is tempting but wrong. Flags probably change during the life of a row, for instance when a message is read, and an older carved copy would then no longer equal its live row. Asking only whether both sides are marked as sent tolerates a change among 3, 33 and 35. A live row that has moved from one of these to some other value would count as a different message, and I accept that narrow risk. The three values are now needed in two places, so they belong in one shared check that FillModel uses as well, with the same outcome for IsFromMe.

The new comparison can only reject rows that are accepted today; it never finds additional ones. Every message that reaches RecoveredFiltered now still does, and the list can only grow. MessagesIOS4DBProcessor calls DoRecovery with the same arguments as before and may simply receive more messages. The existing recovery tests call it too, so if they assert an exact number of filtered messages, that number has to be checked against the sample database.

The lookup now depends on the address and flags columns existing in the live table. FillModel already maps attributes with those meanings for this table, so that is very probably safe for iOS 4, but a real database of that version should confirm it. A carved address that is damaged will also differ from the live one and let a live message through. I think showing such a message is better than silently hiding every deleted one that shares its text.

Tests should pin down the differing address with a raw date of 0 and with a positive date, a matching row that comes second among the candidates, and a missing address on either side, where the live row must still win. For direction, a carved message with flags 3 should survive a live row with flags 2 and be dropped by one with flags 33, at the same address.

@@ -3,8 +3,9 @@
  * message table. DoRecovery narrows the MESSAGE signature to patterns tagged iOS4 and runs the
  * base recovery. FillModel fills each Message from the mapped columns and keeps the raw date in
  * OriginalDate. DoRecovery then opens the same file as a SQLite database and looks up each
- * recovered message by its text, adding the date too when the date is positive. A message that has
- * no matching row is added to RecoveredFiltered.
+ * recovered message by its text, adding the date too when the date is positive. Among the rows found,
+ * one with another address, or one not marked as sent when the recovered message is, belongs to a
+ * different message. A message left with no matching row is added to RecoveredFiltered.
  */
 using System;
 using System.ComponentModel;
@@ -41,16 +42,17 @@
                         using (var command = new SQLiteCommand(connection))
                         {
                             string query = String.Empty;
-                            // A raw date of 0 or less is matched by text alone, so such a message
-                            // is dropped if any live row has the same text.
+                            // A raw date of 0 or less cannot narrow the lookup, so every live row
+                            // with the same text is a candidate and only the address and the flags
+                            // tell them apart.
                             if (message.OriginalDate <= 0)
                             {
-                                query = "SELECT text, date FROM message where text=@TEXT";
+                                query = "SELECT address, flags FROM message where text=@TEXT";
                                 command.Parameters.AddWithValue("@TEXT", message.Text);
                             }
                             else
                             {
-                                query = "SELECT text, date FROM message where text=@TEXT and date=@DATE";
+                                query = "SELECT address, flags FROM message where text=@TEXT and date=@DATE";
                                 command.Parameters.AddWithValue("@TEXT", message.Text);
                                 command.Parameters.AddWithValue("@DATE", message.OriginalDate);
                             }
@@ -60,9 +62,17 @@
                             command.Prepare();
                             using (var r = command.ExecuteReader())
                             {
-                                // No live row means the carved message is absent from the current
+                                // A candidate may still be another message, so the rows are read
+                                // until one of them is the carved message itself.
+                                bool isLive = false;
+                                while (!isLive && r.Read())
+                                {
+                                    isLive = IsSameMessage(message, r["address"], r["flags"]);
+                                }
+
+                                // No such row means the carved message is absent from the current
                                 // table, so it is kept.
-                                if (!r.Read())
+                                if (!isLive)
                                 {
                                     RecoveredFiltered.Add(message);
                                 }
@@ -71,6 +81,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a live row found by the lookup is the recovered message itself. The lookup
+        /// has already matched the text, and the date when it is positive. A missing address or
+        /// missing flags never rule a row out, so they cannot make a live message look deleted.
+        /// </summary>
+        private static bool IsSameMessage(Message message, object liveAddress, object liveFlags)
+        {
+            string address = Convert.ToString(liveAddress);
+
+            // The same text can go to several recipients at the same time, and short texts repeat
+            // across conversations.
+            if (!String.IsNullOrWhiteSpace(message.Address)
+                && !String.IsNullOrWhiteSpace(address)
+                && !address.Equals(message.Address))
+            {
+                return false;
+            }
+
+            // Direction is compared only for a message known to be sent. When IsFromMe is false the
+            // message may be a received one or one whose flags were never filled in.
+            if (message.IsFromMe && !(liveFlags is DBNull))
+            {
+                return IsSentFlags(Convert.ToInt64(liveFlags));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Flags 3, 33 and 35 mark a message as sent from the phone.
+        /// </summary>
+        private static bool IsSentFlags(long flags)
+        {
+            return flags == 3 || flags == 33 || flags == 35;
         }
 
         /// <summary>
@@ -88,9 +134,8 @@
                     if (attributesMapping.Name.Equals("flags"))
                     {
                         message.Flags = (int) value;
-                        // Flags 3, 33 and 35 mark the message as sent from the phone. Any other
-                        // value leaves IsFromMe as it was.
-                        if (message.Flags.Equals(3) || message.Flags.Equals(33) || message.Flags.Equals(35))
+                        // Flags that do not mark the message as sent leave IsFromMe as it was.
+                        if (IsSentFlags((int) value))
                             message.IsFromMe = true;
                     }
                     if (attributesMapping.Name.Equals("date"))
